The unlock tests only check that a good finish opens the next road. Nothing checks that a finish outside a road's condition leaves an already unlocked next road open. The saved status is also never reset, so one case can pass on what an earlier case stored.

The Unlocks helper runs a race and sets Config.roadLockStatus to (1 << (road + 1)) - 1, which unlocks roads 0 to road. It then shows GUIGameOver with reachedMotoCount at place - 1. It returns true only if the next road's bit is set both in Config.roadLockStatus and in PlayerPrefs under "roadLockStatus". The helper never writes PlayerPrefs itself. So the saved half of the check reads whatever an earlier call left behind. After Unlocks(0, 1) has probably stored bit 1, a later Unlocks(0, 2) would meet that bit in PlayerPrefs even if the second finish saved nothing. Also, every call starts with the next road locked, so the other half of the rule is never exercised: a poor finish must not lock a road the player has already opened.

I want to give the helper an optional nextOpen flag rather than write a second helper. Race, the tap on btnGoStyle and the game-over screen are the same in both cases, and only the starting status differs. With nextOpen the status becomes (1 << (road + 2)) - 1. For road 2 that is 0b1111 instead of 0b111. Existing calls pass no flag and keep their start values. The helper also writes the starting status to PlayerPrefs. Then each case starts from the saved state it describes, and the saved half of the check is only true if the screen really stored the bit or the case began with it.

The new test uses finishes that fail the condition when the road starts locked. Road 0 in third place fails because road 1 needs second or better. Road 2 in second place fails because road 3 needs first. Today Unlocks(0, 3) is false. Unlocks(0, 3, true) starts at 0b11 in both Config and PlayerPrefs, and it should stay true if game over only ever adds bits. The same holds for Unlocks(2, 2, true), which starts at 0b1111. If the screen ever rewrote the status from the place alone, both new asserts would fail.

One open point is whether the game-over screen saves the status when nothing changes. Either way, the preset PlayerPrefs value keeps the next road's bit unless the screen clears it, and clearing it is the fault this test is meant to catch.

@@ -91,13 +91,16 @@
 	}
 
 	// The game-over screen after a finish in this place on this road: is the next road unlocked?
-	static bool Unlocks(int road, int place)
+	// With nextOpen the next road is unlocked before the race, to see that the finish keeps it so.
+	static bool Unlocks(int road, int place, bool nextOpen = false)
 	{
 		Race();
 		Game.Tap("btnGoStyle");
 		Config.selectedRoad = road;
-		// Roads 0 to road are unlocked; road 2 gives 0b111.
-		Config.roadLockStatus = (1 << (road + 1)) - 1;
+		// Roads 0 to road are unlocked, and road + 1 too with nextOpen; road 2 gives 0b111 or 0b1111.
+		// The saved status starts the same, so nothing is left over from an earlier finish.
+		Config.roadLockStatus = (1 << (road + (nextOpen ? 2 : 1))) - 1;
+		PlayerPrefs.SetInt("roadLockStatus", Config.roadLockStatus);
 		MotoAI.IsGameOver = true;
 		Set("reachedMotoCount", place - 1);
 		GameObject.Find("Screen").transform.FindChild("GUIGameOver").gameObject.SetActive(true);
@@ -116,4 +119,12 @@
 		Assert.True(Unlocks(2, 1));
 		Assert.False(Unlocks(2, 2));
 	}
+
+	[Fact]
+	public void AnUnlockedRoadStaysUnlockedAfterAFinishOutsideItsCondition()
+	{
+		// Third place on road 0 and second on road 2 unlock nothing, but relock nothing either.
+		Assert.True(Unlocks(0, 3, true));
+		Assert.True(Unlocks(2, 2, true));
+	}
 }
